The off-screen warning for damaged avatars is noisy and unreliable. While an avatar sits past the left or right screen edge, MainUI's OnHumRight or OnHumLeft is called on every frame for as long as it stays there. That happens even after the avatar has died. An avatar directly behind the camera gets no warning at all, because its projected position can land inside the screen.

The warning should fire once when a living avatar leaves the screen or changes side, then repeat at an adjustable interval. It should count positions behind the camera as off screen, on the correct side. A hit on an avatar that is already off screen should warn straight away.

Today the per-frame check projects the controller's world position with the current camera's WorldToScreenPoint and subtracts half the screen width from the projected x. It then compares the result against plus or minus half the width. Past the right edge it calls MainUI._instance.OnHumRight, past the left edge OnHumLeft. Nothing remembers what happened on the previous frame. The existing comment spells out the consequence: with a width of 1920 and a screen x of 2000, the relative x is 1040, which is greater than 960, so OnHumRight fires on every frame while the avatar stays there. At 60 frames per second that is sixty calls a second into the UI for one off-screen avatar, and each one probably restarts an indicator or a sound.

The first cause is simply that the check has no state. The fix is to remember which side the avatar was off at the last warning and when that warning was raised. I will keep the side as an int: -1 for left, 1 for right, 0 for on screen or not tracked. The time is Time.time. A warning is raised in three cases: the side differs from the remembered side, the repeat interval has passed, or the caller forces it. When the avatar comes back on screen the remembered side drops to 0, so leaving again warns at once. The interval is a public float defaulting to one second, so it can be tuned on the controller without touching code.

I also considered only firing on transitions, with no repeats. That would make a long-lived off-screen threat go silent after a single call, which seems worse than the current spam in the other direction. A slow repeat keeps the warning alive without flooding MainUI.

The second weakness is that the check ignores the projected z. For a point behind the camera, WorldToScreenPoint returns a negative z, and x is mirrored through the centre. Something behind and to the right projects to the left half, and something almost straight behind projects near the centre. So today an enemy right behind the player produces no warning at all. For example, with width 1920, a projected x of 1000 and z of -5, the relative x is 40, which sits inside the bounds, and nothing fires. Under the new check, a negative z always means off screen, with the side taken opposite to the sign of the relative x. Here that is left, so OnHumLeft fires. A relative x of exactly 0 behind the camera is treated as right, which is arbitrary but deterministic.

The third weakness is dead avatars. The hit handler already tests _ctrl.properties && _ctrl.properties.isDead to decide on the IsBodyShotShow variable. The edge check, however, keeps calling OnHumRight and OnHumLeft for a corpse lying off screen. I will reuse the same test in the edge check. A dead avatar resets the edge state and raises nothing.

I thought about also resetting the edge state inside DeadMe. Resetting alone would be counterproductive. If properties.isDead is not yet set when DeadMe runs, which is probably the case at least on the frame of death, then a cleared side makes the next frame look like a fresh departure and warn immediately. A separate "stopped" flag set in DeadMe would fix that, but pooled avatars are probably revived without rebuilding this helper, and such a flag would then silence them forever. Relying on properties.isDead, which the controller owns, avoids both problems, so DeadMe stays as it is.

The hit handler gets a small role too. When a living avatar is hit while off screen, that hit is worth telling the player about now rather than up to a second later. The isDead test already splits the handler into dead and alive paths. On the alive path I run the edge check with the interval bypassed. If the avatar is on screen, the check finds side 0 and does nothing. A dead avatar takes the existing IsBodyShotShow path and gets no edge call. The sound logic after that point, with its Invoke of OnSound or OnSound2 after 0.15 seconds, is untouched, so the hit sounds stay exactly as they are.

Structurally, Update becomes a one-line call into a private method that takes a force flag. The projection moves into its own method that returns the side, and a tiny reset method clears the side and the time. Keeping the projection separate makes the behind-camera rule easy to read and to test on its own. The method that decides whether to warn then only deals with state and timing.

The isEnabled and isInit gates keep their meaning. The check still does nothing when MainUI._instance.isInit is false or isEnabled is false. It now also resets its state in those cases, so re-enabling via UseUIEffect starts clean and warns at once if the avatar is already off screen. The hit handler already returns early when isEnabled is false, so the forced path never bypasses that switch. MainUI._instance is dereferenced as before in Update, and now also on the alive path of the DamageConfig hit handler, so hits on living avatars can now fail where they could not before.

The bounds themselves do not change. Half the width is still the integer Screen.width / 2, and the comparisons are still strict greater-than and less-than against it. For the worked example in the old comment, with width 1920 and screen x 2000, the side is still right. The only difference is that OnHumRight now fires on the first frame and then again once Time.time has advanced by the interval, instead of on every frame. A screen x of exactly 1920 gives a relative x of 960, which is not greater than 960, so it stays on screen under both versions.

The old comment about firing every frame becomes false and has to go. The header comment also needs to describe the new behaviour: a warning when a living avatar leaves the screen, with behind the camera counting as off screen, repeats at the interval while it stays on the same side, and an immediate warning on a hit. The constructor, the death sound switch and the DoubleHitCount counter are unrelated and remain unchanged. The public surface the controller relies on does not change: the constructor taking the DamageController, isEnabled, Update, both ReciveDamage overloads and DeadMe. The interval field is purely additive.

Edge cases I want to be deliberate about start with side switches. An avatar that crosses from right to left in one frame, which is possible when the camera turns fast, warns immediately for the new side, because the side differs even though the interval has not passed. A forced warning from a hit updates the stored time, so the regular repeat counts from that hit. A hit while the interval is still running on the same side still fires, because force skips the interval test. Setting the interval to 0 effectively restores the old every-frame behaviour, since the elapsed time is never below 0.

A test should pin down several things. One is a single call on the first frame off the right edge, then silence until the interval has elapsed, then one more call. Another is an immediate OnHumLeft when the avatar jumps to the left side. A third is no calls once properties.isDead is true. A fourth is a call for a position behind the camera whose projection lands near the centre, with the side opposite the projected sign. The last is an immediate call from ReciveDamage with a DamageConfig while off screen and inside the interval, and no edge call from it while the avatar is on screen.

@@ -1,9 +1,11 @@
 /*
  * Adds hit and death feedback for one DamageController: delayed hit sounds, death sounds chosen by
  * enemy type, an edge check that calls MainUI's OnHumRight or OnHumLeft, and global behavior
- * variables for body shots and a death counter. The DamageConfig hit handler, the death handler
- * and the per-frame check do nothing when isEnabled is false, which the controller sets from
- * UseUIEffect.
+ * variables for body shots and a death counter. The edge check warns when a living avatar leaves
+ * the screen (behind the camera counts as off screen), again every edgeWarnInterval seconds while
+ * it stays off the same side, and at once when it is hit off screen. The DamageConfig hit
+ * handler, the death handler and the per-frame check do nothing when isEnabled is false, which
+ * the controller sets from UseUIEffect.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,15 @@
 
     public bool isEnabled = true;
 
+    // Seconds between repeated edge warnings while the avatar stays off the same side of the screen.
+    public float edgeWarnInterval = 1f;
+
+    // Side the avatar was off at the last check: -1 left, 1 right, 0 on screen or not tracked.
+    private int lastEdgeSide;
+
+    // Time.time of the last OnHumRight or OnHumLeft call raised by this helper.
+    private float lastEdgeWarnTime;
+
     public DmgCtrl_Part1(DamageController ctrl)
 	{
         _ctrl = ctrl;
@@ -44,6 +55,12 @@
         if (_ctrl.properties && _ctrl.properties.isDead)
         {
             BehaviorDesigner.Runtime.GlobalVariables.Instance.SetVariableValue("IsBodyShotShow", true);
+        }
+        else
+        {
+            // A hit on a living avatar that is off screen warns at once, without waiting out
+            // edgeWarnInterval.
+            this.CheckEdge(true);
         }
 
         if (this.thisnuber != null)
@@ -74,23 +91,82 @@
 
     public void Update()
     {
-        Vector3 zero = Vector3.zero;
-
-        if (MainUI._instance.isInit && this.isEnabled)
-        {
-            // X position relative to the screen centre; beyond half the width means off screen.
-            // With width 1920, screen x 2000 gives 1040 > 960, so OnHumRight fires every frame
-            // while the avatar stays there.
-            zero.x = (GameSystem.instance.CurrentCamera.CameraBase.WorldToScreenPoint(_ctrl.gameObject.transform.position).x - (Screen.width / 2));
-            if (zero.x > (Screen.width / 2))
-            {
-                MainUI._instance.OnHumRight();
-            }
-            else if (zero.x < -(Screen.width / 2))
-            {
-                MainUI._instance.OnHumLeft();
-            }
-        }
+        this.CheckEdge(false);
+    }
+
+    // Raises OnHumRight or OnHumLeft when the avatar is past the screen edge. A warning fires when
+    // the avatar leaves the screen or changes side, then again every edgeWarnInterval seconds while
+    // it stays there; force skips the interval.
+    private void CheckEdge(bool force)
+    {
+        if (!MainUI._instance.isInit || !this.isEnabled)
+        {
+            this.ResetEdgeWarning();
+            return;
+        }
+
+        // A dead avatar no longer needs an edge warning.
+        if (_ctrl.properties && _ctrl.properties.isDead)
+        {
+            this.ResetEdgeWarning();
+            return;
+        }
+
+        int side = this.GetEdgeSide();
+        if (side == 0)
+        {
+            this.lastEdgeSide = 0;
+            return;
+        }
+
+        if (!force && side == this.lastEdgeSide && (Time.time - this.lastEdgeWarnTime) < this.edgeWarnInterval)
+        {
+            return;
+        }
+
+        this.lastEdgeSide = side;
+        this.lastEdgeWarnTime = Time.time;
+        if (side > 0)
+        {
+            MainUI._instance.OnHumRight();
+        }
+        else
+        {
+            MainUI._instance.OnHumLeft();
+        }
+    }
+
+    // -1 when the avatar is past the left edge, 1 past the right edge, 0 on screen.
+    private int GetEdgeSide()
+    {
+        Vector3 screenPos = GameSystem.instance.CurrentCamera.CameraBase.WorldToScreenPoint(_ctrl.gameObject.transform.position);
+        int halfWidth = Screen.width / 2;
+
+        // X position relative to the screen centre; beyond half the width means off screen.
+        float x = screenPos.x - halfWidth;
+
+        // Behind the camera the projection is mirrored and can land inside the screen, so the side
+        // is flipped and the avatar always counts as off screen.
+        if (screenPos.z < 0f)
+        {
+            return (x > 0f) ? -1 : 1;
+        }
+
+        if (x > halfWidth)
+        {
+            return 1;
+        }
+        if (x < -halfWidth)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
+    private void ResetEdgeWarning()
+    {
+        this.lastEdgeSide = 0;
+        this.lastEdgeWarnTime = 0f;
     }
 
     public void DeadMe()
